When the login form is submitted with both the email and the password empty, only the email field shakes. The player fills it in, submits again and only then learns that the password is missing too. Each of those attempts also uses up one of the three shakes before the alert takes over. An invalid submit should point out every empty field at once, so the form can be put right in one go. It should still count as one attempt, the alert should still appear from the fourth in a row, and what counts as empty should not change.

The email login path checks its two values one after the other. LoginWithEmail looks at the trimmed email first, and if it is empty it hands emailInput to LoginWithInvalidField and returns. The password check sits below that return, so it is never reached while the email is missing. The player therefore learns about one problem per submit, even though both values have already been read by then.

The early return alone would only be a small annoyance, but it also interacts with the counter. LoginWithInvalidField increments invalidFormSubmitCount on each call, shakes its field while the count is at most 3, and shows the alert after that. Finding out about the second empty field costs another submit, and so another of the three shakes. A player who submits an entirely empty form three times and then fills in only the email gets the alert on the fourth submit, without the password field ever having shaken.

A form left completely blank makes this concrete. Under the present lines the first submit sets the count to 1 and shakes emailInput only. The player types an email and submits again; the count becomes 2 and passwordInput shakes. Only the third submit can go out. With the new lines the first submit sets the count to 1 and shakes both inputs, the player fills in both, and the second submit passes and puts the count back to 0.

The cause is the shape of the check. It asks for the first thing wrong and stops there, and the feedback method takes a single InputField, so it could not report two even if it were told about them. I want the check to answer a different question, namely which inputs are still empty, and the feedback to accept that whole answer. An empty answer then means that the form can be sent.

There is already a method that looks at the form as a whole, IsLoginFormValid. It repeats the two rules, but it returns a single bool, which says that something is wrong and not what, and LoginWithEmail does its own checks without it. Building on it would mean asking it first and then testing each field again to find the culprit. I would rather replace it with FindEmptyFields, so that the rules for an empty field live in one place and the result is something the feedback can use directly. It is private, so no other class can depend on it.

The smallest alternative is to drop the early return after the email check and call LoginWithInvalidField twice. That goes wrong because the counter lives inside that method: a blank form would add 2 per submit, the second submit would shake the email at count 3 and raise the alert for the password at count 4, and a third would raise two alerts on top of each other. Counting has to happen once per submit, outside any loop over fields, and that is why RejectInvalidForm receives the list and increments before it looks at any field.

FindEmptyFields takes the email and password that LoginWithEmail has already read, and does not read the inputs again. That keeps the trimming where it is now, on the line that builds email, and means the values being judged are the same ones held for the request. The method only needs the inputs themselves to say which of them the player should look at.

What counts as empty has to stay exactly as it is. The email is compared after Trim, the password as typed, and both go through string.IsNullOrEmpty as they do today. Take an email of two spaces and a password of three spaces. The email becomes an empty string and the password keeps its length of 3, so the present code shakes only emailInput. The new code puts only emailInput in the list and shakes the same single field.

A form with just one empty field should look the same as before. With an email typed and no password, the list holds passwordInput alone, and it shakes with the same duration, strength and vibrato as now, because ShakeField keeps the existing DOShakePosition call as it stands. With an email missing and a password present, only the email field moves. The visible difference is confined to the case where both are empty and the count is still within the shaking range.

The threshold also stays put. Today the comparison is against a literal 3, which I am naming MaxShakeSubmits because the summary of the method and the comparison both lean on it. Four blank submits in a row give an email shake three times and then the alert under the present lines; under the new ones they give a shake of both fields three times and then the alert. The fourth attempt still moves nothing, and the alert uses the same two language keys.

I considered letting the alert name the missing fields, since that is the moment when the player evidently needs more help. That would need new localized texts, and the keys would probably have to exist in every language before the code could ask for them. Showing both empty fields from the first submit should make the alert rarer anyway, so I am leaving its wording alone.

One thing I am deliberately not touching is what happens when the player submits again within the one second that a shake lasts. A second shake then starts on a field that is still moving, which is already the case for a single field now. Deciding whether to finish, restart or skip the running animation is a question about the animation and not about which fields get reported, so it deserves separate treatment.

The successful path needs no change. Once the list is empty, LoginWithEmail carries on to the line that sets invalidFormSubmitCount to 0, and from there to the lock that holds while a request is pending. The account tests type into both inputs and press loginButton, in one case with spaces around the email, and those submits produce an empty list. They also press the button three times in a loop, which still adds exactly one to the count per press. The descriptions of the screen and of the counter should mention the new behaviour, so I am updating both.

For tests, the case worth pinning down first is the blank form: one submit shakes both inputs, and the alert appears on the fourth submit and not on the second or third. That guards against counting per field, the likeliest mistake here. Next come the two cases with a single empty field, each moving only its own input, and an email of nothing but spaces being treated as empty while a password of spaces is accepted. Last, a complete form after two invalid submits should reset the count, so that three further invalid submits shake again before the alert returns.

@@ -1,9 +1,10 @@
 /*
- * Runs the email and Facebook login screen: it checks both fields, sends the request through
- * LoginManager and closes the login canvas on success. While a request is pending, every input and
- * button is disabled. A failed response re-enables them, and so does PrepareForShow, which should
- * run before the screen is shown again.
+ * Runs the email and Facebook login screen: it checks both fields together, points out every empty
+ * one, sends the request through LoginManager and closes the login canvas on success. While a
+ * request is pending, every input and button is disabled. A failed response re-enables them, and so
+ * does PrepareForShow, which should run before the screen is shown again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -25,10 +26,15 @@
     public AnimatedButton registerButton;
 
     /// <summary>
-    /// Counts invalid submits in a row. PrepareForShow resets it, and so does every submit that
-    /// passes both field checks.
+    /// Counts invalid submits in a row, one per submit however many fields are empty. PrepareForShow
+    /// resets it, and so does every submit that passes both field checks.
     /// </summary>
     int invalidFormSubmitCount;
+
+    /// <summary>
+    /// How many invalid submits in a row are answered with a shake before the alert takes over.
+    /// </summary>
+    const int MaxShakeSubmits = 3;
 
     void Awake ()
     {
@@ -44,29 +50,53 @@
         UnlockInterface();
     }
 
-    private bool IsLoginFormValid ()
+    /// <summary>
+    /// Returns every input whose value is missing, the email first. The list is empty when the form
+    /// can be sent. Takes the values as they would be sent, so the caller does any trimming.
+    /// </summary>
+    private List<InputField> FindEmptyFields (string email, string password)
     {
-        bool emailIsValid = emailInput.text.Trim().Length > 0;
-        bool passwordIsValid = passwordInput.text.Length > 0;
-        return emailIsValid && passwordIsValid;
+        List<InputField> emptyFields = new List<InputField>();
+
+        if (string.IsNullOrEmpty(email))
+        {
+            emptyFields.Add(emailInput);
+        }
+
+        if (string.IsNullOrEmpty(password))
+        {
+            emptyFields.Add(passwordInput);
+        }
+
+        return emptyFields;
     }
 
     /// <summary>
-    /// The first three invalid submits only shake the empty field. The fourth and later ones show a
-    /// localized alert without a shake, so a count of 4 goes straight to the message.
+    /// Call once per invalid submit, with all the empty fields. The first MaxShakeSubmits calls in a
+    /// row shake each of those fields. Later ones show a localized alert without a shake.
     /// </summary>
-    private void LoginWithInvalidField (InputField field)
+    private void RejectInvalidForm (List<InputField> emptyFields)
     {
+        // Counted here and not per field, so a blank form does not reach the alert sooner than a
+        // form with a single empty field.
         invalidFormSubmitCount++;
-        if (invalidFormSubmitCount <= 3)
+        if (invalidFormSubmitCount <= MaxShakeSubmits)
         {
-            field.transform.DOShakePosition(1.0f, Vector3.right * 20.0f, 10, 0.0f);
+            foreach (InputField field in emptyFields)
+            {
+                ShakeField(field);
+            }
         }
         else
         {
             AlertManager.Instance.ShowMessage(LanguageManager.GetText("app_login_invalid_form_title"),
                 LanguageManager.GetText("app_login_invalid_form_message"));
         }
+    }
+
+    private void ShakeField (InputField field)
+    {
+        field.transform.DOShakePosition(1.0f, Vector3.right * 20.0f, 10, 0.0f);
     }
 
     public void ResetPassword ()
@@ -86,15 +116,10 @@
         string email = emailInput.text.Trim();
         string password = passwordInput.text;
 
-        if (string.IsNullOrEmpty(email))
+        List<InputField> emptyFields = FindEmptyFields(email, password);
+        if (emptyFields.Count > 0)
         {
-            LoginWithInvalidField(emailInput);
-            return;
-        }
-
-        if (string.IsNullOrEmpty(password))
-        {
-            LoginWithInvalidField(passwordInput);
+            RejectInvalidForm(emptyFields);
             return;
         }
 
